When the program is installed directly in the root of a drive, the report folders and the help file are looked for in the wrong place. Their paths come out without the root, so they follow whatever the current directory is at that moment, and report folders get created there. These paths should always point into the program folder, wherever that is, so that reports and help are found no matter where the program is started from. PathAppHome must keep the value it has today, and installs in an ordinary folder must get exactly the same paths as now.

PathAppHome takes the base directory of the application domain and trims every closing directory separator. For an ordinary folder that is harmless, but a root consists of hardly anything except its separator. With the program in C:\ the property returns "C:", and on a system where the root is a single slash it returns an empty string. Neither is a complete path any more, and both PathHelp and SubFolder hand this shortened value straight to Path.Combine.

Path.Combine does not repair it. On the .NET Framework it adds no separator after a bare drive, because "C:" followed by a name is a valid path in its own right: one relative to the current directory of that drive. So "C:" and "Reports" give "C:Reports". If the current directory on C: is C:\Work, SubFolder creates and returns a path that means C:\Work\Reports, and the same string means another folder once the current directory moves. With the empty string the result is plain "Reports", relative in the same way. PathHelp has the same fault, only without creating anything: it yields "C:csHelp0708.chm", which is found only while the current directory happens to be the root.

The obvious place to repair this is PathAppHome itself, by leaving the separator on when the folder is a root. I decide against that. ClientProps builds its settings file name by taking PathAppHome and putting a separator after it by hand, so today's "C:" gives a correct path there, while "C:\" would give a doubled separator. The trimmed form is therefore something a caller relies on. I leave its value alone and add a comment saying what it looks like for a root and whom it is meant for.

Instead I put the joining in one private helper that both PathHelp and SubFolder go through. It puts the separator after the program folder first and only then calls Path.Combine. "C:" becomes "C:\", and with "Reports" that gives "C:\Reports"; the empty string becomes the single slash, and the result is "/Reports". For an ordinary folder such as C:\App the outcome is "C:\App\Reports" both before and after, because Path.Combine merely finds the separator in place where it would otherwise have added it.

One further case needs care. The trim removes only DirectorySeparatorChar, so a base directory written with forward slashes on Windows, say "C:/App/", keeps its last slash. Path.Combine accepts that as a closing separator today and gives "C:/App/Reports". Adding a backslash blindly would turn this into "C:/App/\Reports", so the helper checks for AltDirectorySeparatorChar and adds nothing when it is there. The length check before it keeps the empty string from being indexed.

What changes for callers is confined to root installs: they now get paths that are complete from the root on, and the report folders are created in the root rather than in the current directory. Report folders that an earlier run has made elsewhere stay where they are; I do not try to find or move them, since nothing records which current directory was in force. Creating a folder in the root may also need rights that the old accidental place did not. I let that exception surface as CreateDirectory raises it, because silently writing somewhere else is the very behaviour being removed.

A test should pin down three things: that the paths are unchanged for an ordinary folder, that they are rooted when the base directory is a drive root, and that they do not vary when the current directory is changed between two reads. PathAppHome should be checked too, still "C:" for the root. The base directory belongs to the application domain, so the root case probably needs a second domain with its own application base, or a folder mapped to a spare drive letter and the program started from there.

@@ -8,6 +8,8 @@
 	/// The years, paths, colours and port the program works with. This build is for the
 	/// assessment year 2007-08, which SYr-EYr names: its financial year runs from 1 April PYr to
 	/// 31 March SYr; the next one from 1 April SYr to 31 March EYr; NYr follows EYr.
+	/// The paths lie in the program folder. All but PathAppHome are complete from the root on,
+	/// also when the program is installed in the root of a drive.
 	/// </summary>
 	public static class Constants
 	{
@@ -35,6 +37,11 @@
 		public static readonly Color KlrForm = Color.FromArgb(236, 233, 216);
 		public static readonly Color KlrScrn_DE = Color.FromArgb(245, 245, 235);
 
+		/// <summary>
+		/// The program folder without its closing separator, for callers that put one after it
+		/// themselves. For the root of a drive this is the bare drive, as in "C:", which is no
+		/// complete path: do not pass it to Path.Combine, use InAppHome for that.
+		/// </summary>
 		public static string PathAppHome {
 			get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar); }
 		}
@@ -43,10 +50,27 @@
 		public static string PathRepoCommon { get { return SubFolder(Path.Combine("Reports", "Common")); } }
 		public static string PathRepoXml { get { return SubFolder(Path.Combine("Reports", "Xml")); } }
 		public static string PathRepoTmplte { get { return SubFolder(Path.Combine("Reports", "Templates")); } }
-		public static string PathHelp { get { return Path.Combine(PathAppHome, "csHelp" + YearShort + ".chm"); } }
+		public static string PathHelp { get { return InAppHome("csHelp" + YearShort + ".chm"); } }
 
+		/// <summary>
+		/// The path of a file or folder within the program folder. The separator is put after the
+		/// program folder before the two are joined, as Path.Combine adds none after a bare drive:
+		/// "C:" and "Reports" would give "C:Reports", which depends on the current directory.
+		/// </summary>
+		private static string InAppHome(string pName) {
+			string lHome = PathAppHome;
+			// PathAppHome trims only the one separator; the other may still close the folder.
+			bool lClosed = lHome.Length > 0
+				&& lHome[lHome.Length - 1] == Path.AltDirectorySeparatorChar;
+			if (!lClosed) {
+				lHome += Path.DirectorySeparatorChar;
+			}
+			return Path.Combine(lHome, pName);
+		}
+
+		/// <summary>The path of a folder within the program folder; makes it if it is missing.</summary>
 		private static string SubFolder(string pName) {
-			string lPath = Path.Combine(PathAppHome, pName);
+			string lPath = InAppHome(pName);
 			Directory.CreateDirectory(lPath);
 			return lPath;
 		}
